An area button on the occupation map is only drawn correctly the first time it receives a record. Given a second record, it keeps the owner and suspension marks of the first. A hostility mark, emblem or flag that was once hidden also never comes back. The player can then see another player's city marked as their own, or a hostile city with no warning. SetData should be safe to call repeatedly on the same button, with every mark matching the latest record. The first call on a fresh button should look exactly as it does today.

SetData treats the button as something that is filled once. The owner mark and the suspension mark both start hidden in Awake, and SetData only has a branch that turns each of them on. The comment above those branches says so plainly: nothing hides them again after Awake. That is fine for a button that sees one record, and wrong for one that sees two.

The other three conditional sprites have the same fault the other way round. setMark hides the hostility mark when the level is not above 0, and SetFlg hides the emblem and the flag when the guild mark id is -1. The opposite paths set sprite names and a position but never reactivate the object. So two marks can only go from hidden to shown, and three can only go from shown to hidden. Each one sticks after its first transition.

A concrete pair shows it. Record A belongs to the local player, with SuspensionTime 5, EHostilityID 2 and EGuildMarkID 7. Record B belongs to someone else, with SuspensionTime 0, EHostilityID 0 and EGuildMarkID -1. Under the present lines, A followed by B leaves the owner and suspension marks on, because both conditions are false and nothing happens. The button carries B's name and level while claiming that the city is the player's own and suspended. With the new lines both conditions are still false, but false now means hide, so both marks go away.

The reverse order is just as bad. B first deactivates the hostility mark, the emblem and the flag. A then assigns ioss02 to the hostility sprite and em07 to the emblem, but all three objects remain inactive and none of that is visible. With the new lines level 2 activates the hostility mark before naming it, and guild mark 7 activates both the emblem and the flag before their names are assigned. The button then shows what a fresh one would show for A.

I know that VMArea fetches the component from a button object, passes it an entry of its occupation list, and elsewhere reads the record back through GetData. Whether it ever hands a second record to the same button today still has to be checked. Either way, the method is public and takes a record, and nothing in its signature warns that a second call gives a mixture of two cities. Any reload of the map that keeps its buttons would probably run straight into this.

The principle I want is that each conditional sprite gets its visibility from a boolean computed from the current record, with both outcomes applied every time. A small helper, ShowSprite, takes a sprite and that boolean. The owner and suspension rules move into their own methods beside setMark, so all the record-dependent marks have the same shape: work out the condition, apply it, then fill in the picture if there is one. Awake uses the same helper for its two initial hides.

The obvious alternative is to hide all five sprites at the start of SetData and leave the existing branches to turn things on. I decide against it because it would switch sprites off and on again even when their state does not change, and because the rule for each mark would then be split between a reset list and a branch. Somebody adding a sixth mark could easily forget the list. Another option is to destroy and recreate buttons whenever the data changes, but that moves the burden onto every caller for a fault that lives here.

Order matters slightly in setMark. The position depends on the width of the name label, so it has to be computed after the new name is assigned. SetData already sets the name text before it reaches the marks, and I keep that sequence. The x coordinate is derived from the label alone and not from where the mark was, so repeated calls do not make it drift; y and z are carried over unchanged. I pull the half width into a local so that this is easier to see, with the arithmetic left alone.

I also activate a sprite before giving it its name. On a first call today the hostility mark, emblem and flag are normally active when their names are assigned, so doing it in that order keeps later calls as close as possible to the path that already works. It also avoids relying on how the sprite class handles a name change on an inactive object.

The thresholds stay exactly as they are. Suspension still means at least 1, so 1 shows the mark and 0 does not. Hostility still means strictly above 0. Only a guild mark id of exactly -1 hides the emblem and flag, so 0 still produces em00. On a fresh button the outcome is the same as now: the owner and suspension marks start hidden and are shown under the same conditions, while the other three start active and are hidden under the same conditions.

Passing the same record again becomes meaningful too. If a record's suspension time drops from 5 to 0 and the caller hands it back, the mark disappears, whereas today it would stay. I do not add any polling for this, because how and when that value changes is not something this class decides. Positions are outside this work as well: the table is still indexed by the id minus one, so an id of 0 still fails as it does now.

A test should bind one button to A and then B, and check that all five conditional sprites are inactive and that GetData returns B. It should then go back to A and expect all five to be active, with ioss02 and em07 as names. Comparing each state with a newly created button given only the last record would pin down the real promise, which is that history does not matter. Two names of different lengths at the same hostility level should also confirm that the mark is repositioned for the newer name.

@@ -2,8 +2,10 @@
  * Places and decorates one city button on an occupation map. Awake caches named child sprites and
  * labels and hides the owner and suspension marks. SetData then moves the button to a spot in a
  * fixed table of 16 coordinates and fills in the name and level. It shows the owner mark for the
- * local player's city and the suspension mark while suspension time is at least 1. It also picks
- * the hostility, background and flag sprites from the record's ids.
+ * local player's city and the suspension mark if suspension time is at least 1. It also picks
+ * the hostility, background and flag sprites from the record's ids. SetData can be called again
+ * on the same button: each mark is shown or hidden anew, so the button always matches the record
+ * it was given last.
  */
 using Model.GameData.vo;
 using Model.UserData.vo;
@@ -42,9 +44,10 @@
         _mark = CommonUtil.GetInstance().GetSprite(_sps, "Emblem");
         _background = CommonUtil.GetInstance().GetSprite(_sps, "Background");
         _ownerMark = CommonUtil.GetInstance().GetSprite(_sps, "Sprite");
-        this._ownerMark.gameObject.SetActive(false);
+        // The owner and suspension marks stay hidden until SetData has a record to judge them by.
+        ShowSprite(_ownerMark, false);
         _suspensionMark = CommonUtil.GetInstance().GetSprite(_sps, "deff");
-        this._suspensionMark.gameObject.SetActive(false);
+        ShowSprite(_suspensionMark, false);
         _eHostilityMark = CommonUtil.GetInstance().GetSprite(_sps, "ioss01");
         _cityName = CommonUtil.GetInstance().GetLabel(_labels, "lb_Castle");
         _cityLevel = CommonUtil.GetInstance().GetLabel(_labels, "lb_Level");
@@ -60,21 +63,18 @@
     {
     }
 
+	// Binds the button to a record and redraws all of it. The button may already show another
+	// record, or an older state of the same one; no mark is carried over from before.
 	public void SetData(VoUdOccupation data){
 		_data = data;
 		_posIndex = data.EObjectPositionID;
 		this.transform.localPosition = new Vector3(_cityPos[_posIndex-1,0],_cityPos[_posIndex-1,1],-2);
 		_cityName.text = _data.NickName;
 		_cityLevel.text = "Lv."+_data.Level;
-		// SetData only switches the owner and suspension marks on; nothing in this class hides
-		// them again after Awake.
-		if(_data.OwnerPlayerID == UserDataManager.GetInstance().Player.GetPlayerID()){
-			this._ownerMark.gameObject.SetActive(true);
-		}
 
-		if(_data.SuspensionTime >= 1){
-			this._suspensionMark.gameObject.SetActive(true);
-		}
+		// The hostility mark is placed by the width of the name, so the name is set before this.
+		SetOwnerMark();
+		SetSuspensionMark();
 
 		setMark(_data.EHostilityID);
 		SetBackground(_data.ECountryTypeID);
@@ -85,28 +85,53 @@
 		return _data;
 	}
 
+	// Only the local player's own city carries the owner mark.
+	void SetOwnerMark(){
+		bool isOwnCity = _data.OwnerPlayerID == UserDataManager.GetInstance().Player.GetPlayerID();
+		ShowSprite(_ownerMark,isOwnCity);
+	}
+
+	// A suspension time below 1 counts as not suspended.
+	void SetSuspensionMark(){
+		bool isSuspended = _data.SuspensionTime >= 1;
+		ShowSprite(_suspensionMark,isSuspended);
+	}
+
 	void setMark(int level){
-		if(level > 0){
-			// Moves the hostility mark left of the name label's centre by half the label's scaled
-			// width plus 20, so it sits just before the city name. The sprite name ends with the
-			// level, so level 2 gives ioss02.
-			_eHostilityMark.gameObject.transform.localPosition = new Vector3(-20-_cityName.relativeSize.x*_cityName.transform.localScale.x*0.5f,_eHostilityMark.gameObject.transform.localPosition.y,_eHostilityMark.gameObject.transform.localPosition.z);
-			this._eHostilityMark.spriteName = "ioss0"+level.ToString(); 
-		}else{
-			this._eHostilityMark.gameObject.SetActive(false);
+		bool isHostile = level > 0;
+		ShowSprite(_eHostilityMark,isHostile);
+		if(!isHostile){
+			return;
 		}
+
+		// Moves the hostility mark left of the name label's centre by half the label's scaled
+		// width plus 20, so it sits just before the city name. Only y and z come from the old
+		// position, so repeated calls do not shift the mark. The sprite name ends with the
+		// level, so level 2 gives ioss02.
+		Transform markTransform = _eHostilityMark.gameObject.transform;
+		float halfNameWidth = _cityName.relativeSize.x*_cityName.transform.localScale.x*0.5f;
+		markTransform.localPosition = new Vector3(-20-halfNameWidth,markTransform.localPosition.y,markTransform.localPosition.z);
+		this._eHostilityMark.spriteName = "ioss0"+level.ToString();
 	}
 
 	void SetFlg(int type,int groupId){
-		// A guild mark id of -1 hides both the emblem and the flag. Otherwise the emblem uses a
-		// two-digit id, so 7 gives em07.
-		if(groupId == -1){
-			this._mark.gameObject.SetActive(false);
-			this._flg.gameObject.SetActive(false);
+		// A guild mark id of -1 hides both the emblem and the flag. Any other id shows them both
+		// again, and the emblem uses a two-digit id, so 7 gives em07.
+		bool hasGuildMark = groupId != -1;
+		ShowSprite(_mark,hasGuildMark);
+		ShowSprite(_flg,hasGuildMark);
+		if(!hasGuildMark){
 			return;
 		}
+
 		this._mark.spriteName = "em"+string.Format("{0:D2}",groupId); 
 		this._flg.spriteName = "areaplag0"+type.ToString();
+	}
+
+	// Shows or hides one sprite. Marks that depend on the record pass their condition here for
+	// both outcomes, instead of only switching one way.
+	void ShowSprite(UISprite sprite,bool visible){
+		sprite.gameObject.SetActive(visible);
 	}
 
 	void SetBackground(int type){
